Reducing a patient's procedures to the newest record per procedure has two faults. It resets and sets IsProcessed on the shared entity objects, so merely asking for the list overwrites a flag other code may be relying on. And GetAllLatestList mixes history records that have an empty PatientProcedureUid with the first real procedure, so one of the two disappears from the result. Asking for these lists should leave IsProcessed alone. Every patient procedure should get its own newest record, with the empty-uid records treated as one separate group. Otherwise selection rules and newest-first ordering should stay.

RemoveHistoryRecentList answers a simple question, which record is the newest for each procedure, but it keeps its bookkeeping on the data. It first walks the list and sets IsProcessed to false on every record, then sets it to true on each record it places in a group. The method's own summary admits that the flags are written on the entity objects themselves.

Those objects are not private copies. The header says the queries search objects already held locally by the context, so the same instances are probably reachable from other code using that context. A loop elsewhere that marks records with IsProcessed and asks for a recent list halfway through would find its marks wiped and replaced. A method that reads as a query should not do that.

The grouping is also heavier than it needs to be. The list is sorted newest first before the first loop. For each unprocessed record with a term uid, an inner loop scans the whole list for matches, gathers them in plist, sorts plist newest first again and takes element zero. Since the outer list is already newest first, the record that opens a group is already its newest, and the gathering and second sort only confirm that.

That gives me the replacement. After one newest-first sort, I walk the list and keep a record only if its uid has not been met before. A Dictionary keyed by Guid, local to the call, remembers the uids, so nothing is written on the records. The question "is this the first record of its group?" goes into a small private method, StartsGroup, because three loops need it.

The two-pass shape has to survive. The first pass takes records with a non-empty ProcedureHistoryTermUid, the second takes leftovers with a non-empty ProcedureUid. Today "leftover" means IsProcessed is still false, and after the first pass that is exactly the set of records whose term uid is empty: any record with a term uid either opens a group or is swept into one. So the second pass can test for an empty term uid directly, and the rule is stated in the condition instead of being implied by a flag.

Take three records: A with term T dated 2020-03-01, B with term T dated 2020-05-01, and C with no term, ProcedureUid P, dated 2020-01-01. Today the sort gives B, A, C; the first loop adds B and the second adds C, and all three end with IsProcessed true, whatever they held before. With the new loops the result is again B then C: A is skipped because T has been seen, and each record's IsProcessed keeps the value it came in with.

GetAllLatestList has a different fault. It sorts by the text of PatientProcedureUid and walks consecutive runs, using Guid.Empty in lastGroup to mean "no run started yet". But Guid.Empty is also a value a record can carry, and its text is all zeros, so such records sort to the front. When one is met, lastGroup is assigned the empty uid and still looks unstarted. The next record, belonging to a real procedure, then takes over lastGroup and is added to the same tempList.

With values: a history record E with an empty PatientProcedureUid dated 2021-06-10, one for P1 dated 2021-02-03 and one for P2 dated 2020-11-20, where P1 sorts before P2 as text. Today E and P1 end up in one run, E is newer and is emitted, P2 follows, and P1 is gone. If P1 were newer than E, E would vanish instead. Which real procedure gets caught depends only on whose uid sorts first as text.

I could patch this with a separate "started" flag beside lastGroup. That would fix the merge, but would leave two ways of reducing a list in the same class, one with runs and one with groups. Sorting newest first and asking StartsGroup about PatientProcedureUid needs no start marker at all, because an empty uid is just another dictionary key. The example then yields E, P1, P2.

I have to decide what to do with the empty-uid records. Dropping them would match what RemoveHistoryRecentList does with records that lack both of its uids, but a list holding only such records yields its newest one today, and that should continue. So they form one group of their own. A caller may see one more row than before when such records sit beside real procedures, and the task says so openly.

Order needs care. GetAllLatestList ends with a newest-first sort across procedures. Since the new loop visits records newest first and adds them as it goes, newList is already in that order, so the final sort has nothing left to do. In RemoveHistoryRecentList the term groups still come first and the procedure groups after them, each newest first, as now.

Ties deserve a word. When two records compare as equal under PatientProcedureRecordDateComparer, the winner today is whichever one Sort leaves in front. That remains so, and I do not promise that the same one wins in GetAllLatestList, since the list is no longer put in uid order first. Adding a tie-breaker would be a new rule nobody has asked for.

Null entries need no extra handling. The present code does check the result of its cast, but it has already assigned pp.IsProcessed on every element before reaching that check, so a null element would fail there anyway. Iterating as PatientProcedure directly is therefore no less tolerant. GroupPatientProcedureUidComparer loses its use in GetAllLatestList, but I leave the type itself alone because other files may sort with it.

Tests should pin four things: that records with IsProcessed set to a mix of true and false keep those values after a recent list is requested; that the A, B, C case still yields B and C; that a record with both a term uid and a ProcedureUid is grouped only by its term; and that the E, P1, P2 case returns all three newest first. One more with only empty-uid records should return exactly one, the newest.

@@ -4,8 +4,9 @@
  * restricted visits. It then queries the procedures already loaded in the context, and if none
  * match, it runs the LoadPatientProcedureHistory fetch for the patient. Each query method starts
  * from CreateBasicQualifier, searches only objects already held locally by the context, and
- * collapses duplicates by sorting. PatientProcedureRecordDateComparer, defined alongside, decides
- * which record counts as newest.
+ * collapses duplicates by sorting newest first and keeping the first record of each uid. The
+ * records themselves are not changed. PatientProcedureRecordDateComparer, defined alongside,
+ * decides which record counts as newest.
  */
 using System;
 using System.Collections;
@@ -74,105 +75,55 @@
         /// ProcedureHistoryTermUid, and the second pass groups the remaining records by non-empty
         /// ProcedureUid. Records with both values empty are dropped. For example, with newer B and
         /// older A sharing term T and C having only ProcedureUid P, the list sorts to B, A, C. The
-        /// first pass keeps B and marks A processed, and the second pass keeps C. The IsProcessed
-        /// flags are written on the entity objects themselves.
+        /// first pass keeps B and skips A, and the second pass keeps C. The entity objects are only
+        /// read, so their IsProcessed flags stay as the caller left them.
         /// </summary>
         private IEntityObjectList<PatientProcedure> RemoveHistoryRecentList(IEntityObjectList<PatientProcedure> list)
         {
             IEntityObjectList<PatientProcedure> newList = Neo.Core.ObjectContext.EntityMapFactory.CreateEntityList<PatientProcedure>();
-            IEntityObjectList<PatientProcedure> plist = Neo.Core.ObjectContext.EntityMapFactory.CreateEntityList<PatientProcedure>();
-
-            // clear processed flag
-            foreach (cyviRix.Prm.BusinessObject.Interfaces.IPatientProcedure pp in list)
-            {
-                // Flags can remain from an earlier call on the same objects, so they are reset
-                // before grouping.
-                pp.IsProcessed = false;
-            }
-
-            // loop over pp rows
+            Dictionary<Guid, bool> seenTermUids = new Dictionary<Guid, bool>();
+            Dictionary<Guid, bool> seenProcedureUids = new Dictionary<Guid, bool>();
+
+            // Newest first, so the first record met for a uid is the newest of its group.
             list.Sort(new PatientProcedureRecordDateComparer(true));
 
-            foreach (cyviRix.Prm.BusinessObject.Interfaces.IPatientProcedure ip1 in list)
-            {
-                PatientProcedure ppi1 = ip1 as PatientProcedure;
-                if (ppi1 != null && !ppi1.IsProcessed && ppi1.ProcedureHistoryTermUid != Guid.Empty)
-                {
-                    // mark processed and accumulate 
-                    ppi1.IsProcessed = true;
-                    plist.Add(ppi1);
-
-                    // see what matches with term uid
-                    foreach (cyviRix.Prm.BusinessObject.Interfaces.IPatientProcedure ip in list)
-                    {
-                        PatientProcedure ppi = ip as PatientProcedure;
-                        // Every later unprocessed record with the same term uid joins this group
-                        // and is marked, so it cannot start or join another group.
-                        if (ppi != null && !ppi.IsProcessed && ppi1.ProcedureHistoryTermUid == ppi.ProcedureHistoryTermUid)
-                        {
-                            ppi.IsProcessed = true;
-                            plist.Add(ppi);
-                        }
-                    }
-
-                    if (plist.Count > 0)
-                    {
-                        plist.Sort(new PatientProcedureRecordDateComparer(true));
-                        // After the descending date sort, element zero is the newest record of the
-                        // group.
-                        newList.Add(plist[0]);
-                        plist.Clear();
-                    }
-                }
-            }
-
-            if (plist.Count > 0)
-            {
-                plist.Sort(new PatientProcedureRecordDateComparer(true));
-                newList.Add(plist[0]);
-                plist.Clear();
-            }
-
-            // loop over pp rows
-            foreach (cyviRix.Prm.BusinessObject.Interfaces.IPatientProcedure ip1 in list)
-            {
-                PatientProcedure ppi1 = ip1 as PatientProcedure;
-                // This pass sees only records the term pass left unprocessed, so a record matched
-                // by term is never regrouped by procedure uid.
-                if (ppi1 != null && !ppi1.IsProcessed && ppi1.ProcedureUid != Guid.Empty)
-                {
-                    // mark processed and accumulate 
-                    ppi1.IsProcessed = true;
-                    plist.Add(ppi1);
-
-                    // see what matches
-                    foreach (cyviRix.Prm.BusinessObject.Interfaces.IPatientProcedure ip in list)
-                    {
-                        PatientProcedure ppi = ip as PatientProcedure;
-                        if (ppi != null && !ppi.IsProcessed && ppi1.ProcedureUid == ppi.ProcedureUid)
-                        {
-                            ppi.IsProcessed = true;
-                            plist.Add(ppi);
-                        }
-                    }
-
-                    if (plist.Count > 0)
-                    {
-                        plist.Sort(new PatientProcedureRecordDateComparer(true));
-                        newList.Add(plist[0]);
-                        plist.Clear();
-                    }
-                }
-            }
-
-            if (plist.Count > 0)
-            {
-                plist.Sort(new PatientProcedureRecordDateComparer(true));
-                newList.Add(plist[0]);
-                plist.Clear();
+            // group by term uid
+            foreach (PatientProcedure pp in list)
+            {
+                if (pp.ProcedureHistoryTermUid != Guid.Empty && StartsGroup(seenTermUids, pp.ProcedureHistoryTermUid))
+                {
+                    newList.Add(pp);
+                }
+            }
+
+            // Group the rest by procedure uid. A record with a term uid belongs to its term group,
+            // so it is never regrouped here.
+            foreach (PatientProcedure pp in list)
+            {
+                if (pp.ProcedureHistoryTermUid == Guid.Empty
+                    && pp.ProcedureUid != Guid.Empty
+                    && StartsGroup(seenProcedureUids, pp.ProcedureUid))
+                {
+                    newList.Add(pp);
+                }
             }
 
             return newList;
+        }
+
+        /// <summary>
+        /// Returns true the first time a uid is met and remembers it in seenUids. On a list sorted
+        /// newest first, that picks the newest record of each group.
+        /// </summary>
+        private static bool StartsGroup(Dictionary<Guid, bool> seenUids, Guid uid)
+        {
+            if (seenUids.ContainsKey(uid))
+            {
+                return false;
+            }
+
+            seenUids.Add(uid, true);
+            return true;
         }
 
         /// <summary>
@@ -246,7 +197,8 @@
 
         /// <summary>
         /// Given a procedure uid or procedure history term uid, get all the procedure history records and compact them
-        /// down to the most recent one per patient procedure.
+        /// down to the most recent one per patient procedure. Records with an empty PatientProcedureUid
+        /// form one group of their own.
         /// </summary>
         /// <param name="procedureUid"></param>
         /// <param name="procedureHistoryTermUid"></param>
@@ -272,50 +224,21 @@
             fs.Qualifier = qualifier.Qualifer;
 
             IEntityObjectList<PatientProcedureHistory> list = (IEntityObjectList<PatientProcedureHistory>)this.objectContext.GetLocalObjects(fs);
-            // Sorting by the uid text places records of the same patient procedure next to each
-            // other, so the loop can handle them as consecutive runs.
-            list.Sort(new GroupPatientProcedureUidComparer());
-
-            Guid lastGroup = Guid.Empty;
+            // Newest first, so the first record met for a patient procedure is its newest.
+            list.Sort(new PatientProcedureRecordDateComparer(true));
+
             IEntityObjectList<PatientProcedureHistory> newList = Neo.Core.ObjectContext.EntityMapFactory.CreateEntityList<PatientProcedureHistory>();
-            IEntityObjectList<PatientProcedureHistory> tempList = Neo.Core.ObjectContext.EntityMapFactory.CreateEntityList<PatientProcedureHistory>();
-
-            // Walks the runs and keeps the newest record of each. With records P1a and P1b
-            // followed by P2, the first two are collected; at P2 the newest of P1 is emitted and
-            // tempList restarts with P2. The code after the loop emits P2.
+            Dictionary<Guid, bool> seenPatientProcedureUids = new Dictionary<Guid, bool>();
+
+            // Records are added in the order they are met, so the result is also newest first
+            // across all procedures.
             foreach (PatientProcedureHistory pph in list)
             {
-                if (lastGroup == Guid.Empty)
-                {
-                    lastGroup = pph.PatientProcedureUid;
-                }
-
-                if (pph.PatientProcedureUid != lastGroup)
-                {
-                    lastGroup = pph.PatientProcedureUid;
-                    if (tempList.Count > 0)
-                    {
-                        tempList.Sort(new PatientProcedureRecordDateComparer(true));
-                        newList.Add(tempList[0]);
-                        tempList.Clear();
-                        tempList.Add(pph);
-                    }
-                }
-                else
-                {
-                    tempList.Add(pph);
-                }
-            }
-
-            if (tempList.Count > 0)
-            {
-                tempList.Sort(new PatientProcedureRecordDateComparer(true));
-                newList.Add(tempList[0]);
-                tempList.Clear();
-            }
-
-            // The final list is ordered newest first across all procedures, not by uid.
-            newList.Sort(new PatientProcedureRecordDateComparer(true));
+                if (StartsGroup(seenPatientProcedureUids, pph.PatientProcedureUid))
+                {
+                    newList.Add(pph);
+                }
+            }
 
             return newList;
         }
